PlayVariations picks a clip completely at random on every call. With a small set of variations (footsteps, hits, short barks) the same clip often plays twice or three times in a row, which is exactly the mechanical repetition the variations exist to hide. I want the variation clips to be worked through so that every clip is heard once before any clip comes back, and a new round never opens with the clip that just played. Pitch randomisation, the sound key and everything else about how a variation is played should stay as it is.

Today PlayVariations indexes audioClipVariations with UnityEngine.Random.Range (0, audioClipVariations.Length) and hands that clip to AudioPool.PlayLoop under ClipName(5), with a random pitch between 0.8 and 1.1. Each call is independent of the one before it. With three clips the chance that a call repeats the previous clip is one in three, and nothing prevents a run like A, A, A. For a two-clip set it is a coin toss every time. The existing comment only explains that the int overload of Random.Range never returns Length, which is true, but being in range is not the problem; lack of memory is.

The fix that suits this is a shuffle bag: keep a permutation of the indices 0 to Length - 1, hand them out one by one, and reshuffle when the round is used up. That guarantees that inside one round no clip repeats, and over any window of Length calls that starts a round every clip is heard. Purely "reroll if equal to the last one" would also stop back-to-back repeats, but it still allows A, B, A, B while C never shows up for a long time, so it only solves half of what the variations are for. The bag costs an int array of the same length as the clip array and two ints, which is nothing on a MonoBehaviour.

The seam between rounds needs one extra rule. A fresh Fisher-Yates shuffle can start with the index that ended the previous round, giving a back-to-back repeat exactly at the boundary. So I remember the last index handed out, and after shuffling, if the first slot holds that index and there is more than one clip, I swap the first slot with the last slot. Since the permutation holds distinct values, the value moved into the first slot cannot be the remembered one, and the remembered clip simply plays last in the new round instead.

For the shuffle itself I use the int overload UnityEngine.Random.Range (0, i + 1) while walking i down from Length - 1 to 1. Because that overload excludes its upper bound, i + 1 is what makes i itself a possible pick, which is what Fisher-Yates needs. The old comment about the upper bound moves in spirit to this spot: it stops describing PlayVariations and instead explains the i + 1 in the shuffle, so it stays true.

The bag has to notice when the clip array changes. In play the serialized array is fixed, but in the editor someone may resize it or swap clips. I rebuild the permutation whenever it is missing or its length differs from audioClipVariations.Length, and I add an OnValidate that drops it so any inspector change starts a clean round. A rebuilt bag begins with its position at the end, so the very next call shuffles it immediately rather than playing 0, 1, 2 in order. The remembered last index survives a rebuild on purpose, so even after a resize the first clip of the new bag avoids repeating the last one when possible.

Edge cases follow from the same lines. With one clip, the shuffle loop does not run and the swap rule is skipped because the length is not greater than one, so index 0 plays every time, exactly as now. With an empty array the old code throws an IndexOutOfRangeException from audioClipVariations[0]; the new code builds an empty permutation, shuffles nothing, and indexes variationOrder[0], which throws the same exception type, so a misconfigured object fails the same way it does today. A null array still throws a NullReferenceException on Length, as before. Nothing else in the class reads the new fields, and OnEnable keeps handling only the sorting layer.

Everything after the index is chosen stays untouched: the clip is still passed with ClipName(5), volume 1, length plus one second, the same loop flag, the random pitch in 0.8 to 1.1, and transform.position.x. StopAllSounds still stops key 5 along with the others, and PlaySound1 to PlaySound4 do not change. Objects built only to check the foreground sorting never call PlayVariations, so they are unaffected.

As an example with three clips A, B and C at indices 0, 1 and 2: under the present lines six calls can come out as A, A, C, A, A, B, with C played once and two immediate repeats. Under the new lines the first call finds no bag, builds 0, 1, 2, shuffles it to say 1, 2, 0 and plays B, C, A. The fourth call finds the position at the end and reshuffles; if the result is 0, 1, 2, its first entry equals the remembered 0, so slots 0 and 2 swap to give 2, 1, 0 and the calls play C, B, A. The six calls are B, C, A, C, B, A: each clip twice and no clip twice in a row.

With two clips the behaviour becomes strictly alternating after the first round, since each round is one of the two orders and the boundary rule forces the other clip to lead. That is the most varied sequence two clips can give, and it is a reasonable outcome rather than a side effect to guard against.

A test should pin down that for N clips any N consecutive calls after a round boundary cover every index, that no two consecutive picks are equal whenever N is greater than one, including across the round boundary, that a single clip always yields index 0, and that changing the array length between calls produces a valid permutation of the new length without throwing.

@@ -2,7 +2,9 @@
  * Animation-event handlers that pass clips to AudioPool.PlayLoop along with the object's x
  * position, emit particles or activate an object, while OnEnable can move the mesh onto the
  * Foreground sorting layer. Each sound passes a key from ClipName, and StopAllSounds reuses those
- * keys with a null clip.
+ * keys with a null clip. PlayVariations deals its clips out in shuffled rounds, so no variation
+ * plays again before all of them have played, and a round never opens with the clip that closed
+ * the previous one.
  */
 using UnityEngine;
 
@@ -35,12 +37,26 @@
 	[SerializeField]
 	private int emitAmount;
 
+	// Shuffled indices into audioClipVariations for the current round.
+	private int[] variationOrder;
+
+	// Next slot of variationOrder to hand out; a full round triggers a reshuffle.
+	private int variationPosition;
+
+	// Index handed out by the previous PlayVariations call, or -1 before the first one.
+	private int lastVariation = -1;
+
 	public void OnEnable () {
 		// Only a MeshRenderer is changed; objects without one keep their sorting.
 		if (setToForeground && GetComponent<MeshRenderer> ()) {
 			GetComponent<MeshRenderer> ().sortingLayerName = "Foreground";
 			GetComponent<MeshRenderer> ().sortingOrder = 5;
 		}
+	}
+
+	void OnValidate () {
+		// Clips may have been swapped in the inspector; start a fresh round next time.
+		variationOrder = null;
 	}
 
 	void PlaySound1(){
@@ -60,10 +76,24 @@
 	}
 
 	void PlayVariations(){
-		// The int overload of Random.Range excludes its upper bound, so every index from 0 to
-		// Length - 1 can be picked.
-		var clip = audioClipVariations [UnityEngine.Random.Range (0, audioClipVariations.Length)];
+		var clip = audioClipVariations [NextVariation ()];
 		AudioPool.PlayLoop (clip, ClipName(5), 1f, 1f, clip.length + 1, false, UnityEngine.Random.Range(0.8f, 1.1f), true, transform.position.x);
+	}
+
+	int NextVariation(){
+		if (variationOrder == null || variationOrder.Length != audioClipVariations.Length) {
+			variationOrder = new int[audioClipVariations.Length];
+			for (int i = 0; i < variationOrder.Length; i++) {
+				variationOrder [i] = i;
+			}
+			variationPosition = variationOrder.Length;
+		}
+		if (variationPosition >= variationOrder.Length) {
+			ShuffleVariations ();
+			variationPosition = 0;
+		}
+		lastVariation = variationOrder [variationPosition++];
+		return lastVariation;
 	}
 
 	void PitchVariation(){
@@ -82,6 +112,23 @@
 		return name + i.ToString ();
 	}
 
+	void ShuffleVariations(){
+		// The int overload of Random.Range excludes its upper bound, so i + 1 lets index i
+		// itself be picked.
+		for (int i = variationOrder.Length - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			int swap = variationOrder [i];
+			variationOrder [i] = variationOrder [j];
+			variationOrder [j] = swap;
+		}
+		// A new round must not open with the clip that closed the previous one.
+		if (variationOrder.Length > 1 && variationOrder [0] == lastVariation) {
+			int swap = variationOrder [0];
+			variationOrder [0] = variationOrder [variationOrder.Length - 1];
+			variationOrder [variationOrder.Length - 1] = swap;
+		}
+	}
+
 	void EmitParticles(){
 		particles.Emit (emitAmount);
 	}
